The rule's initializer can only list the asset types a relation may point to. Listing an abstract type admits every concrete type under it, so "all of these except one" means spelling out every other concrete type, and that list goes stale as the model grows.

Let an entry be prefixed with "!" to exclude a type, as in "X.Owner|A,!B". When only exclusions are given, they should narrow the relation's own related type. Excluding everything should fail initialization with an ArgumentException. The format hint should show the prefix. Initializers without it must behave as they do today.

The second half of the initializer is split on commas, and each piece goes to GetAssetTypeChecked as a type token. The checked types are then expanded through ConcreteAssetTypes, and every concrete token becomes a literal in _allowedTypes. It is a purely additive list: each entry can only widen what is admitted, and nothing can take a type back out.

That hurts as soon as an abstract type is listed. Suppose A is abstract with concrete types A1, A2 and A3. "X.Owner|A" gives literals for A1, A2 and A3. To keep A2 out, I have to write "X.Owner|A1,A3", and when the model later gains A4, the rule rejects it although the intent was "any A but A2". With the present lines "X.Owner|A,!A2" is no help, because "!A2" goes to the lookup as it stands and presumably fails as an unknown type.

With the prefix understood, "X.Owner|A,!A2" splits into the listed type A and the excluded type A2. A expands to A1, A2 and A3, the excluded tokens are just A2, and the literals come out as A1 and A3. "X.Owner|A,B" has no excluded tokens, so the filter drops nothing and the literals and their order are what they are today. I match the prefix ordinally and only at the very start of an entry, and I don't begin trimming entries, since that would alter how existing strings are read.

A third pipe-separated part for exclusions is the obvious alternative. I prefer the prefix because the requirement of exactly two parts can stay, and the exclusion sits next to the type it narrows. The exclusions are collected before the allowed list is built, so "!A2,A" and "A,!A2" mean the same; making later entries override earlier ones would be harder to read in a configuration string.

Excluded types go through the same check as listed ones. An excluded type outside the relation can never matter, so it is most likely a typing mistake, and failing at initialization fits the strictness already there. Exclusions also expand through ConcreteAssetTypes, which mirrors inclusion: excluding an abstract type removes all its concrete types. I compare tokens rather than type objects, because tokens are what end up in the literals and I don't want to rely on the meta model returning the same instance twice. A plain filter is also safer than a set difference, which would drop duplicates that overlapping entries produce today.

"X.Owner|!B" needs a meaning of its own. No listed type would leave nothing to subtract from, while the natural reading is "whatever the relation allows, except B". So when every entry is an exclusion I start from expectedBaseType, the relation's related type. Split always returns at least one entry, and an empty entry counts as a listed type, so this fallback cannot be reached by a string without the prefix.

The other trap is excluding everything, for example "X.Owner|B,!B". The rule would then hold no allowed types at all, and since it throws when the target's type is not among them, it would probably reject every target, or build an odd empty condition. That is a configuration mistake, so initialization should say so with an ArgumentException naming the relation. I raise it only when exclusions were given: a listed type that expands to nothing gets through initialization today, and I leave that as it is.

The format hint, the summary and the header comment all describe the accepted list, so they need to mention exclusions too. Tests should pin down that a list without the prefix yields the same literals in the same order, that "A,!A2" and "!A2,A" both give A1 and A3, that excluding an abstract type removes all its concrete types, that a lone exclusion starts from the related type, that an excluded type outside the relation fails, and that "B,!B" throws the ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Makes the target of a single-valued relation belong to one of a configured list of asset types.
  * Initialization parses the initializer, checks each listed type against the relation's related
- * type, and expands the list into concrete type tokens. Process then adds a conditional throw for
- * when the final target's type token is not among them.
+ * type, and expands the list into concrete type tokens, leaving out those of excluded types.
+ * Process then adds a conditional throw for when the final target's type token is not among them.
  */
 using System;
 using System.Data;
@@ -16,6 +16,8 @@
 {
     public class EnforceRelatedAssetType : RuleBase, IBusinessRule
     {
+        private const string ExclusionPrefix = "!";
+
         private IAssetType[] _types;
         private IAttributeDefinition _relatedTypeDef;
         private Expression[] _allowedTypes;
@@ -26,13 +28,17 @@
         /// The initializer must be "Relation|TypeA,TypeB". For example, "X.Owner|A,B" yields the
         /// relation X.Owner, the type path X.Owner.AssetType and the types A and B. Any other count
         /// of pipe-separated parts throws ArgumentException.
+        /// A type prefixed with "!" is excluded, wherever it stands in the list: "X.Owner|A,!B"
+        /// admits the concrete types of A except those of B. If every entry is an exclusion, they
+        /// narrow the related type of the relation. Exclusions that leave no type throw
+        /// ArgumentException.
         /// </summary>
         protected override void InternalInitialize(IMetaModel meta, string initializer)
         {
             var strArray = initializer.Split('|');
             if (strArray.Length != 2)
             {
-                throw new ArgumentException("RelationDefinition|RelatedTypeDefinition[,RelatedTypeDefinition]", "initializer");
+                throw new ArgumentException("RelationDefinition|[!]RelatedTypeDefinition[,[!]RelatedTypeDefinition]", "initializer");
             }
             _relation = meta.GetAttributeDefinition(strArray[0]);
             _relatedTypeDef = meta.GetAttributeDefinition(strArray[0] + ".AssetType");
@@ -40,17 +46,37 @@
             var expectedBaseType = _relation.RelatedAssetType;
             var assetTypes = strArray[1].Split(',');
 
-            // _relation must be set before this query, because GetAssetTypeChecked puts its token
+            // _relation must be set before these queries, because GetAssetTypeChecked puts its token
             // in the error text. ToArray runs the checks here, so a type outside the relation
-            // fails initialization.
+            // fails initialization, whether it is listed or excluded.
             _types = (from token in assetTypes
+                      where !token.StartsWith(ExclusionPrefix, StringComparison.Ordinal)
                       select GetAssetTypeChecked(meta, token, expectedBaseType)).ToArray();
+            var excludedTypes = (from token in assetTypes
+                                 where token.StartsWith(ExclusionPrefix, StringComparison.Ordinal)
+                                 select GetAssetTypeChecked(meta, token.Substring(ExclusionPrefix.Length), expectedBaseType)).ToArray();
+
+            // Split returns at least one entry, so no listed type means that all are exclusions.
+            if (_types.Length == 0)
+            {
+                _types = new IAssetType[] { expectedBaseType };
+            }
+
+            var excludedTokens = (from type in excludedTypes
+                                  from excluded in type.ConcreteAssetTypes
+                                  select excluded.Token).ToArray();
 
             // Each listed type contributes every one of its concrete types, so listing an abstract
-            // type admits all of its concrete subtypes.
+            // type admits all of its concrete subtypes that are not excluded.
             _allowedTypes = (from type in _types
                              from allowed in type.ConcreteAssetTypes
+                             where !excludedTokens.Contains(allowed.Token)
                              select Expression.Literal(allowed.Token, DbType.AnsiStringFixedLength)).ToArray();
+
+            if (excludedTypes.Length > 0 && _allowedTypes.Length == 0)
+            {
+                throw new ArgumentException(String.Format("The exclusions leave no type for {0} to relate to", _relation.Token), "initializer");
+            }
         }
 
         private IAssetType GetAssetTypeChecked(IMetaModel meta, string token, IAssetType expectedBaseType)
